The tunnel effect always moves at one hard-coded pace. The offset scrolls by 0.01 and 0.02 per tick, the centre wanders a 0.4 radius around the middle, and the angle advances by 0.02 per tick. Anyone setting up the demo who wants a calmer or faster tunnel, or a straight one that scrolls without swaying, has to edit the numbers inside the tick code.

The scroll speeds, the wander speed and the wander radius should be adjustable on an instance. Their defaults must keep today's motion exactly. The radius must never push the centre outside the 0–1 range.

Today every tick does the same fixed work. `Tick` sets the shader `Center` to `Math.Sin(_degree) * 0.4 + 0.50f` for X and `Math.Cos(_degree * 1.3) * 0.4 + 0.50f` for Y. It adds 0.01 to `Offset.X` and 0.02 to `Offset.Y`, then advances `_degree` by 0.02. Those four numbers are the whole character of the effect: the sway width, the scroll direction and speed, and the sway tempo. None of them can be reached from outside the class. The only way to make one tunnel scene feel different from another is to change the source.

The engine builds a `PanelTunnel` with `new`, calls `Init(_height, _width)`, and files it by `Id`. So the natural place for tuning is plain settable properties on the instance, which can be set right after construction or at any point later. Passing the values through `Init` would mean changing the `Effect` override signature, which every effect and caller shares. Constructor parameters would break the parameterless construction used in the engine and in the tests. Properties leave every existing call untouched.

I keep the values in private fields next to `_degree`, initialised to today's constants: `_scrollSpeedX = 0.01`, `_scrollSpeedY = 0.02`, `_wanderSpeed = 0.02` and `_wanderRadius = 0.4`. `Tick` reads these fields in place of the literals. With nothing set, every tick computes the same numbers as now. The public faces are `ScrollSpeedX`, `ScrollSpeedY`, `WanderSpeed` and `WanderRadius`, grouped near `Id` with short summaries in the same `///` style as the one already on `_id`.

The radius is the one value that can break the effect. The centre is 0.5 plus the radius times a sine or cosine, so it stays inside 0–1 only while the radius is at most 0.5. I clamp the setter to the range 0 to 0.5 with `Math.Max` and `Math.Min`. A negative radius would only mirror the path, so clamping it to 0 is harmless and keeps the meaning simple: 0 means the centre sits still at (0.5, 0.5).

The speeds are not clamped. A negative scroll speed scrolls the other way, which is a legitimate choice. Zero stops that axis. Offset is already never wrapped, so large values behave the same way as many ticks at the default speed.

The wander speed likewise accepts any value. Zero freezes the centre wherever `_degree` currently is. Since `_degree` only changes by adding `_wanderSpeed`, a change made mid-run just alters the tempo from that tick on, with no jump in position. A change to the radius mid-run does make the centre jump, because the radius scales the current position directly. I accept that as part of setting it.

The comments in `Tick` state concrete numbers, and they have to stay true. The X-range comment now says the centre stays within 0.5 plus or minus `WanderRadius`, which is 0.1 to 0.9 with the default. The starting-point comment becomes (0.5, 0.5 + WanderRadius). The offset comment names the two scroll properties and still states that the step ignores `delta` and is never wrapped; I am deliberately not changing that behaviour here. The 314-tick remark is qualified as holding at the default wander speed. The header comment also claims each tick moves the Center along a wandering curve and scrolls its Offset "steadily", so it gains a sentence saying the amounts are tunable and default to the current motion. Start and Stop stay empty, and the header still says so.

Two examples. With defaults, the first tick at `_degree` 0 gives Center (0.5, 0.9) and Offset (0.01, 0.02), then `_degree` becomes 0.02, exactly as now. Suppose a user sets `WanderRadius` to 0.2 and `ScrollSpeedX` to 0 before the first tick. Then Center is (0.5, 0.7), and Offset is (0, 0.02) and stays at X 0 on every later tick. Setting `WanderRadius` to 0.8 reads back as 0.5, and the first tick then puts Center at (0.5, 1.0), the edge rather than outside it.

Nothing else in the file has to change. Calling `Tick` before `Init` still dereferences a null `shader` just as it does today, and setting the properties before `Init` is fine because they only touch fields. Tests should pin down several things: defaults reproduce Center (0.5, 0.9) and Offset (0.01, 0.02) after one tick from a fresh `Init`; the radius clamps at both ends (−1 reads 0, 0.8 reads 0.5); a zero scroll speed leaves that offset axis at 0 across several ticks; and a zero wander speed keeps Center constant between ticks.

@@ -1,6 +1,8 @@
 /*
  * Shows a tunnel image through a TunnelShader. Each tick moves the shader's Center along a
  * wandering curve and scrolls its Offset steadily. Start and Stop do nothing.
+ * The scroll speeds, the wander speed and the wander radius can be tuned through properties;
+ * their defaults reproduce the original motion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         private TunnelShader shader;
         private double _degree;
+        private double _scrollSpeedX = 0.01;
+        private double _scrollSpeedY = 0.02;
+        private double _wanderSpeed = 0.02;
+        private double _wanderRadius = 0.4;
         public override void Init(int height, int width)
         {
             base.Init(height, width);
@@ -52,21 +58,23 @@
         {
             Point point1 = shader.Center;
             point1 = new Point(point1.X, shader.Center.Y);
-            // X stays in 0.1 to 0.9. Y uses 1.3 times the angle, so the path does not close after
-            // one X cycle. At _degree 0 the Center is (0.5, 0.9).
-            point1.X = Math.Sin(_degree) * 0.4 + 0.50f;
-            point1.Y = Math.Cos(_degree * 1.3) * 0.4 + 0.50f;
+            // X stays within 0.5 ± WanderRadius (0.1 to 0.9 with the default 0.4). Y uses 1.3 times
+            // the angle, so the path does not close after one X cycle. At _degree 0 the Center is
+            // (0.5, 0.5 + WanderRadius).
+            point1.X = Math.Sin(_degree) * _wanderRadius + 0.50f;
+            point1.Y = Math.Cos(_degree * 1.3) * _wanderRadius + 0.50f;
             shader.Center = point1;
 
             Point point2 = shader.Offset;
             point2 = new Point(point2.X, shader.Offset.Y);
-            // Offset grows by a fixed 0.01 and 0.02 per tick, regardless of delta, and is never
-            // wrapped.
-            point2.X += 0.01;
-            point2.Y += 0.02;
+            // Offset grows by ScrollSpeedX and ScrollSpeedY per tick (0.01 and 0.02 by default),
+            // regardless of delta, and is never wrapped.
+            point2.X += _scrollSpeedX;
+            point2.Y += _scrollSpeedY;
             shader.Offset = point2;
-            // At 0.02 per tick, the angle takes about 314 ticks to complete 2π.
-            _degree += 0.02;
+            // At the default WanderSpeed of 0.02 per tick, the angle takes about 314 ticks to
+            // complete 2π.
+            _degree += _wanderSpeed;
         }
 
         public override void Start()
@@ -82,5 +90,42 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// Amount added to the shader Offset X on every tick. Defaults to 0.01.
+        /// </summary>
+        public double ScrollSpeedX
+        {
+            get { return _scrollSpeedX; }
+            set { _scrollSpeedX = value; }
+        }
+
+        /// <summary>
+        /// Amount added to the shader Offset Y on every tick. Defaults to 0.02.
+        /// </summary>
+        public double ScrollSpeedY
+        {
+            get { return _scrollSpeedY; }
+            set { _scrollSpeedY = value; }
+        }
+
+        /// <summary>
+        /// Angle added on every tick to drive the wandering Center. Defaults to 0.02.
+        /// </summary>
+        public double WanderSpeed
+        {
+            get { return _wanderSpeed; }
+            set { _wanderSpeed = value; }
+        }
+
+        /// <summary>
+        /// How far the Center may move from 0.5 on each axis. Defaults to 0.4 and is clamped
+        /// to 0 to 0.5 so the Center stays within 0 to 1.
+        /// </summary>
+        public double WanderRadius
+        {
+            get { return _wanderRadius; }
+            set { _wanderRadius = Math.Max(0.0, Math.Min(0.5, value)); }
+        }
+
     }
 }
